The resource id format of a multi-state list item can only paste the item value in verbatim. Values such as "10 ms", "Low Pass" or "-20" therefore give ids with spaces, capitals or signs, which do not match resource names like "timebase_10_ms", and the value cannot be tidied without changing what the item stores. Let the placeholder say how to fit the value into the name: "{0:lower}" and "{0:upper}" for case, "{0:id}" for underscore-separated words with a leading minus kept distinguishable, combinable as in "{0:id,lower}". Formats without these words must give the same ids as now.

The item takes one string and uses it for two jobs. The constructor documentation says the item value is used as the visible label or passed through the resource id format on its way there, and the class summary says the button stores a string value. The label therefore depends on how well that stored string happens to fit a resource name, and the format is the only thing a caller can adjust.

Today the format goes to string.Format together with the item value. With "timebase_{0}_ms" and "10" that gives "timebase_10_ms", which is the case the documentation describes. With "timebase_{0}" and "10 ms" it gives "timebase_10 ms", and with "filter_{0}" and "Low Pass" it gives "filter_Low Pass". Neither follows the lower-case, underscore-separated shape of the documented example, so such a lookup probably finds nothing.

A caller might hope to fix this with a specifier inside the placeholder, but that has no effect now. The argument is a string, and string does not implement IFormattable, so string.Format drops whatever follows the colon. "timebase_{0:id,lower}" with "10 ms" still gives "timebase_10 ms". Nothing fails, so the specifier is silently wasted.

The obvious workaround is to clean the value before constructing the item. That mixes up the two jobs: the stored value is presumably what the rest of the program compares and saves, so rewriting "10 ms" to "10_ms" for the sake of a label would leak into places that have nothing to do with localisation. The tidying belongs where the resource id is built, and it should touch only the id.

I considered a constructor that takes a delegate from value to resource id. It is more flexible, but the row already passes null as the second argument when it creates some items, and a delegate parameter in that position risks making those calls ambiguous with the string one. A delegate also could not travel through the row, which hands on a format string of its own. Keeping everything inside the format string means the row's format gains the ability without any signature changing.

For the mechanism I prefer a custom formatter given to string.Format over parsing the placeholder by hand. string.Format keeps handling escaped braces, alignment and malformed input, so a broken format still raises FormatException at the same call. The formatter is asked only for the text of each placeholder and receives the part after the colon. A small private nested class implementing IFormatProvider and ICustomFormatter is enough, and since it holds no state one shared instance will do.

The steps are separate words, joined by commas and applied from left to right. I do not want cleaning to force lower case, because case can carry meaning: "5 mV" and "5 MV" would collapse into one id. With "id" alone they become "5_mV" and "5_MV", and a caller who wants lower case asks for it. A comma after the colon is safe, because the alignment comma is only read before the colon. Case conversion uses the invariant culture, since a resource name must not change with the user's language; Turkish casing of the letter I is the usual trap.

The "id" step keeps letters and digits and turns every run of anything else between them into one underscore, dropping such runs at the ends. "Low Pass" becomes "Low_Pass" and "1.5" becomes "1_5". I keep every character that .NET counts as a letter or digit, not just ASCII. If the micro sign were stripped, "10 µs" and "10 s" would both end up as "10_s", which is worse than a name with an unusual letter in it.

A leading minus needs its own rule. If it were treated as ordinary punctuation, "-20" and "20" would yield the same id and two buttons would share a label. So a minus that opens the text and stands directly before a digit becomes the word "minus": "offset_{0:id}" with "-20" gives "offset_-20" today and "offset_minus_20" afterwards, while "20" gives "offset_20". A hyphen elsewhere, as in "Low-Pass", is just a separator. Because steps run in order, "id,upper" yields "MINUS_20" while "upper,id" yields "minus_20"; that follows from the rule and the remarks should state the order.

Some values have no letters or digits at all, for example "%". Cleaning would leave an empty string, and "unit_{0:id}" would become "unit_" for every such value. In that case the step keeps the text it was given, so the id stays "unit_%", the same as now. Some collisions remain possible, such as "C" and "C#", and I accept them because the step is opt-in and the caller knows the choices.

Compatibility rests on what happens to formats that exist already. A placeholder without a specifier reaches the formatter with a null or empty format and gets the item value back unchanged, so "timebase_{0}_ms" with "10" still gives "timebase_10_ms". An unknown word such as "F1" matches no step and also leaves the text alone, which is how it is ignored today. The only formats whose result can change are those already containing "lower", "upper" or "id" after the colon, and those have had no effect until now.

The comparison after formatting stays as it is: a format without a placeholder comes back unchanged and falls through to the raw value with the "{}" prefix. The formatter is never consulted for such a format, so that path is unaffected. The documentation of both constructors needs the new ability, because that is where people learn how to write the format. The full description of the steps fits best once, in the class remarks, with each constructor giving an example and pointing there.

A test should pin both sides. The old side is a plain placeholder, an unknown specifier and a format with no placeholder, each giving the result it gives now. The new side is "10 ms" with "id,lower", "5 mV" against "5 MV" with "id", "-20" against "20", a value of "%" and the effect of swapping "id" and "upper". It is also worth asserting that the item's stored value remains "10 ms" when its id is "timebase_10_ms", since keeping those two apart is the whole point.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Gtk;
 using Velbebex.MVVM.Base;
 
@@ -10,6 +11,19 @@
 	/// fires the <see cref="MultiStateButton{TViewModel}.SelectedChanged"/> event when the button is pressed.
 	/// This version supports a two-tone (light text on dark) design.
 	/// </summary>
+	/// <remarks>
+	/// The placeholder of a resourceIdFormat can name steps that fit the item value to a resource name. They only affect
+	/// the resource id, never the stored value. Several steps are separated by commas and run from left to right:
+	/// <list type="bullet">
+	///		<item><description>"{0:lower}" converts the value to lower case.</description></item>
+	///		<item><description>"{0:upper}" converts the value to upper case.</description></item>
+	///		<item><description>
+	///			"{0:id}" keeps letters and digits and joins them with single underscores, so "Low Pass" gives "Low_Pass".
+	///			A minus sign in front of a leading number is spelled out, so "-20" gives "minus_20".
+	///		</description></item>
+	/// </list>
+	/// Any other step is ignored.
+	/// </remarks>
 	public class MultiStateListItem : MultiStateButton<ViewModelBase>
 	{
 		/// <summary>
@@ -19,6 +33,7 @@
 		/// <param name="resourceIdFormat">
 		///		Describes how to use <see cref="itemValue"/> to determine the resourceId.
 		///		For example, if the localisation system expects resource names like "timebase_10_ms", then format would be "timebase_{0}_ms". "{0}" indicates a value substitution.
+		///		The placeholder can also tidy the value: "timebase_{0:id,lower}" turns "10 ms" into "timebase_10_ms". See the remarks of this class.
 		///		Leave this value as null to use the raw value of <see cref="itemValue"/> 
 		/// </param>
 		/// <param name="useResourceIdFormat">Boolean indicating if Labels should be retrieved from the localisation system or not.</param>
@@ -57,6 +72,7 @@
 		/// <param name="resourceIdFormat">
 		///		Describes how to use <see cref="itemValue"/> to determine the resourceId.
 		///		For example, if the localisation system expects resource names like "timebase_10_ms", then format would be "timebase_{0}_ms". "{0}" indicates a value substitution.
+		///		The placeholder can also tidy the value: "timebase_{0:id,lower}" turns "10 ms" into "timebase_10_ms". See the remarks of this class.
 		///		Leave this value as null to use the raw value of <see cref="itemValue"/> 
 		/// </param>
 		/// <param name="useResourceIdFormat">Boolean indicating if Labels should be retrieved from the localisation system or not.</param>
@@ -123,7 +139,9 @@
 						// For example "timebase_{0}_ms" with "10" gives "timebase_10_ms". A format
 						// without a placeholder returns itself unchanged, so it falls through to
 						// the prefixed raw value.
-						string formattedValue = string.Format( resourceIdFormat , itemValue );
+						// The formatter applies steps named in the placeholder, so
+						// "timebase_{0:id,lower}" with "10 ms" gives "timebase_10_ms" as well.
+						string formattedValue = string.Format( ResourceIdFormatter.Instance , resourceIdFormat , itemValue );
 						if ( !formattedValue.Equals( resourceIdFormat ) )
 							return formattedValue;
 					}
@@ -140,5 +158,73 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Applies the steps named in a resourceIdFormat placeholder, e.g. "{0:id,lower}", to the item value.
+		/// </summary>
+		private sealed class ResourceIdFormatter : IFormatProvider, ICustomFormatter
+		{
+			public static readonly ResourceIdFormatter Instance = new ResourceIdFormatter();
+
+			public object GetFormat( Type formatType )
+			{
+				return formatType == typeof( ICustomFormatter ) ? this : null;
+			}
+
+			public string Format( string format, object arg, IFormatProvider formatProvider )
+			{
+				string text = arg.ToString();
+				// A plain "{0}" has no steps and substitutes the raw value.
+				if ( string.IsNullOrEmpty( format ) )
+					return text;
+
+				foreach ( string step in format.Split( ',' ) )
+				{
+					// Resource names must not depend on the user's language, so case conversion is
+					// invariant. Unknown steps leave the text as it is.
+					switch ( step.Trim() )
+					{
+						case "lower":
+							text = text.ToLowerInvariant();
+							break;
+						case "upper":
+							text = text.ToUpperInvariant();
+							break;
+						case "id":
+							text = ToIdentifier( text );
+							break;
+					}
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Joins the letters and digits of a text with single underscores in place of all other characters.
+			/// </summary>
+			/// <param name="text">The text to convert. It is returned unchanged if it has no letters or digits.</param>
+			private static string ToIdentifier( string text )
+			{
+				StringBuilder identifier = new StringBuilder();
+				// Without this, "-20" and "20" would share one resource id.
+				if ( text.Length > 1 && text[0] == '-' && char.IsDigit( text[1] ) )
+					identifier.Append( "minus" );
+
+				bool separatorPending = false;
+				foreach ( char character in text )
+				{
+					if ( !char.IsLetterOrDigit( character ) )
+					{
+						separatorPending = true;
+						continue;
+					}
+					// Separators are only written between two parts, never at either end.
+					if ( separatorPending && identifier.Length > 0 )
+						identifier.Append( '_' );
+					identifier.Append( character );
+					separatorPending = false;
+				}
+				return identifier.Length > 0 ? identifier.ToString() : text;
+			}
+		}
 	}
 }
